A lock snapshot carries battery, temperature, humidity and brightness as plain decimals, each with a separate 0/1 flag saying whether the reading is valid. Nothing ties the two together, so code that reads a value without checking its flag takes an invalid reading, often a plain 0, as a real measurement. A battery at 0 and an unknown battery then look the same. Let a consumer ask the snapshot for each of the four readings and get either the valid value or a clear "no reading". The existing properties, and the data the snapshot carries, must stay as they are.

Each of the four readings is an auto-property of type decimal: AnalogValue1 for battery, AnalogValue2 for temperature, AnalogValue3 for humidity and AnalogValue4 for brightness. The flag comments beside them give the convention, 0 for invalid and 1 for valid. The value properties themselves know nothing of that. A getter returns whatever number was stored, and the documentation on the value only names the quantity, so the obligation to look at the flag falls on every reader.

That matters because an invalid reading is a perfectly ordinary decimal. LockBll fills the values through PublicFuction.CNullToDec and the flags through PublicFuction.CNullToByte, and judging by the names a database null probably arrives as 0 in both. Zero is also a legitimate temperature and a plausible battery level, so the number alone cannot tell a consumer which case it has. The type has to say it, and decimal? is the natural way: null means there is no reading, anything else is a measurement.

Take a snapshot with AnalogValid1 at 0 and AnalogValue1 at 0. Today the only battery figure on offer is 0, which a screen or a low-battery rule would take for an empty battery. With the new reader, GetBatteryLevel returns null. With AnalogValid1 at 1 and AnalogValue1 at 0 it returns 0, a real empty battery, so the two situations finally differ. Likewise AnalogValid2 at 1 with AnalogValue2 at 21.5 gives 21.5 from GetTemperature, while the same 21.5 with the flag at 0 gives null and the stale number is not passed on.

I considered making the existing value properties nullable, or having their getters return 0 when the flag is not set. The first breaks any caller that reads them as decimal. The second keeps the ambiguity and also changes what the existing properties return. Leaving the stored pairs alone and adding a separate way to read them avoids both problems.

I want methods here, not get-only properties. This is an entity, and instances of it are probably serialized somewhere for a client. Common serializers pick up public properties, so four computed ones could quietly appear in a payload that someone else parses. Methods stay out of that output, and they also make it plain that these are derived answers and not more fields to fill in.

The rule itself belongs in one place. All four readers pass their own flag and value to a small private static helper, ReadAnalog, which returns null unless the flag equals 1. Writing the comparison four times would invite a mismatch between a number and its partner, and these members are told apart only by a trailing digit. The readers carry the names of the quantities, so a consumer no longer needs to remember that 3 is humidity and 4 is brightness.

The comparison is deliberately with 1 and not with "anything but 0". The flags are bytes, so a value such as 2 can be stored, and the documented convention gives it no meaning. Treating it as no reading is the cautious choice. The helper does not judge the number itself: a negative temperature with a valid flag comes back unchanged, and no range or unit is assumed, because nothing beside these properties states one.

The assignments in LockBll keep compiling and storing exactly what they do now, since every property keeps its type and its accessors. What still has to be checked is that the base class, HomeLock, has no member with one of the new names; a clash is unlikely, but it would bring a hiding warning. A test should pin down, for each of the four quantities, flag 1 with a nonzero value, flag 1 with 0, flag 0 with a nonzero value, and a flag of 2. Giving the four values distinct numbers in one snapshot also proves that no reader is wired to a neighbour's pair.

@@ -47,6 +47,14 @@
         public decimal AnalogValue1 { get; set; }
 
         /// <summary>
+        /// 读取电池电量,无效时返回 null
+        /// </summary>
+        public decimal? GetBatteryLevel()
+        {
+            return ReadAnalog(AnalogValid1, AnalogValue1);
+        }
+
+        /// <summary>
         /// 温度有效标识 0:无效 1:有效
         /// </summary>
         public byte AnalogValid2 { get; set; }
@@ -55,6 +63,14 @@
         /// 温度
         /// </summary>
         public decimal AnalogValue2 { get; set; }
+
+        /// <summary>
+        /// 读取温度,无效时返回 null
+        /// </summary>
+        public decimal? GetTemperature()
+        {
+            return ReadAnalog(AnalogValid2, AnalogValue2);
+        }
 
         /// <summary>
         /// 湿度有效标识 0:无效 1:有效
@@ -67,6 +83,14 @@
         public decimal AnalogValue3 { get; set; }
 
         /// <summary>
+        /// 读取湿度,无效时返回 null
+        /// </summary>
+        public decimal? GetHumidity()
+        {
+            return ReadAnalog(AnalogValid3, AnalogValue3);
+        }
+
+        /// <summary>
         /// 亮度有效标识 0:无效 1:有效
         /// </summary>
         public byte AnalogValid4 { get; set; }
@@ -75,6 +99,26 @@
         /// 亮度
         /// </summary>
         public decimal AnalogValue4 { get; set; }
+
+        /// <summary>
+        /// 读取亮度,无效时返回 null
+        /// </summary>
+        public decimal? GetBrightness()
+        {
+            return ReadAnalog(AnalogValid4, AnalogValue4);
+        }
+
+        /// <summary>
+        /// 仅当有效标识为 1 时返回数值,否则返回 null
+        /// </summary>
+        private static decimal? ReadAnalog(byte valid, decimal value)
+        {
+            if (valid != 1)
+            {
+                return null;
+            }
+            return value;
+        }
 
         /// <summary>
         /// 是否有报警
